The default object layer filter can only be asked about one object layer at a time. Gameplay code that holds a group of layers, say everything a character may stand on, has to write its own loop to learn whether any of them matters, or to narrow the group to the ones that do. Please let the filter answer both questions directly for a whole set of layers, without allocating, since such checks tend to run every step. The narrowed result should keep the caller's order. The existing single-layer check, creation and conversion must behave exactly as today.

The only query on this struct is ShouldCollide(ushort layer). It converts the struct to ObjectLayerFilter and forwards one layer to that type's ShouldCollide. That is fine for a single question, but a caller who has a group of layers gets no help: the loop, the early exit and the bookkeeping for the matching layers all land in the calling code. The need is real for this type in particular, because a filter made for one layer is naturally asked what that layer collides with.

There are two questions worth answering. The first is whether at least one layer of a set passes, which suits a quick decision before a heavier query. The second is which layers of the set pass, which suits narrowing a list once and reusing it. I add ShouldCollideAny for the first and CopyCollidingLayers for the second. I leave out an "all layers pass" variant, since a caller can compare the count from CopyCollidingLayers with the length of the input.

Both methods take a ReadOnlySpan<ushort>, so arrays, stack buffers and slices all work without an allocation. Returning a new array or a list from the second method would be more convenient to call, but it would allocate on every use, which is exactly wrong for something asked each step. An iterator would allocate too, and it would put off the native calls until enumeration, by which time the filter may already have been disposed. Writing into a span that the caller supplies and returning the count avoids both problems.

I could call this.ShouldCollide(layer) in each loop, but that repeats the conversion to the base type for every element. Taking the ObjectLayerFilter view once before the loop says the same thing more plainly. The view comes from the implicit operator, which bit-casts the struct, so it wraps the same native object and there is nothing extra to dispose. It also means the new methods rest on the layout condition written in the operator: both structs must hold only the one handle field. I extend that comment so that anyone tempted to store the layer in this struct knows the set queries would break along with the single check.

Take a filter whose underlying check accepts layers 1 and 2 but not 0, and the input 0, 1, 2. Today the caller makes three separate calls and gets false, true, true. With the new lines ShouldCollideAny asks about 0, then 1, and returns true without asking about 2. CopyCollidingLayers asks about all three, writes 1 and 2 into the first two slots of the destination and returns 2; a third slot keeps whatever value it had.

The edge cases mostly follow from the loops. An empty set gives false from ShouldCollideAny and 0 from CopyCollidingLayers, with no native call in either. Duplicates in the input are kept, because each element is judged separately, and that also keeps the order. Passing the same span as source and destination is safe: the write position never runs ahead of the element just read, so narrowing in place works. A destination that overlaps the source at a later offset could overwrite layers not yet read, so I promise only the same-span case in the comment.

A short destination needs a decision. Truncating quietly would lose layers and look like a valid answer, and letting the span indexer throw halfway would leave a partly written buffer, and only for some inputs. I check the length before the loop and throw an ArgumentException naming destination whenever it is shorter than layers. That can reject a call whose matches would have fitted, but the rule depends only on lengths the caller knows, not on how the filter happens to answer.

The documentation needs small additions as well. The type summary speaks only of use by CollideShape and CollidePoint, so I mention that the filter can be asked directly. The summary on Create explains the pair filter but says nothing about layer, and the answers to a set query make little sense without knowing which layer they are for. From the signature I infer that it is the layer fixed at creation and paired with each queried one. PhysicsSystem hands these filters out through GetDefaultLayerFilter and PhysicsWorld disposes one; neither is affected, as the new members use new names and the existing signatures stay put.

Tests should build a filter from a pair filter with a known table and check that ShouldCollideAny is true when only the last layer matches, false when none does, and false for an empty set. For CopyCollidingLayers they should pin down the count, the order, duplicates, untouched slots past the count, narrowing in place, and the exception for a short destination with nothing written to it. One more check should compare both methods with ShouldCollide layer by layer, so the set queries cannot drift away from the single one.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// A filter class that is used by CollideShape and CollidePoint to filter out specific object layers.
+/// It can also be asked directly about a single layer or a set of layers.
 /// </summary>
 [InteropHandle]
 [NativeMarshalling(typeof(Ellatix.Interop.InteropHandleMarshaller<DefaultObjectLayerFilter, DefaultObjectLayerFilter.Handle>))]
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// param objectLayerPairFilter The filter that will be used to determine if two object layers should collide.
+    /// param layer The layer that is paired with each layer passed to the queries of the created filter.
     /// </summary>
     public static DefaultObjectLayerFilter Create(ObjectLayerPairFilter objectLayerPairFilter, ushort layer)
     {
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Checks whether objects of the given layer should be tested against.
+    /// Use <see cref="ShouldCollideAny"/> or <see cref="CopyCollidingLayers"/> for a set of layers.
     /// </summary>
     public bool ShouldCollide(ushort layer)
     {
@@ -33,12 +36,61 @@
     }
 
     /// <summary>
+    /// Checks whether objects of at least one of the given layers should be tested against.
+    /// Returns false for an empty set.
+    /// </summary>
+    public bool ShouldCollideAny(ReadOnlySpan<ushort> layers)
+    {
+        // One base-class view serves the whole loop; it wraps the same native object.
+        ObjectLayerFilter filter = this;
+
+        foreach (ushort layer in layers)
+        {
+            if (filter.ShouldCollide(layer))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Copies those of the given layers that should be tested against to the start of the destination,
+    /// in their original order, and returns how many were copied.
+    /// The destination must be at least as long as the set of layers.
+    /// </summary>
+    public int CopyCollidingLayers(ReadOnlySpan<ushort> layers, Span<ushort> destination)
+    {
+        // Checked up front, so that the outcome does not depend on how many layers match.
+        if (destination.Length < layers.Length)
+        {
+            throw new ArgumentException("The destination must be at least as long as the set of layers.", nameof(destination));
+        }
+
+        ObjectLayerFilter filter = this;
+        int count = 0;
+
+        // The write position never passes the layer just read, so the same span may be used for both.
+        foreach (ushort layer in layers)
+        {
+            if (filter.ShouldCollide(layer))
+            {
+                destination[count++] = layer;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Returns the base class.
     /// </summary>
     public static implicit operator ObjectLayerFilter(DefaultObjectLayerFilter value)
     {
         // BitCast reinterprets the struct bits; this only holds while both structs carry nothing
-        // but the same single handle field.
+        // but the same single handle field. The single-layer check and the layer set queries all
+        // go through this conversion, so they depend on that as well.
         return Unsafe.BitCast<DefaultObjectLayerFilter, ObjectLayerFilter>(value);
     }
 
